Loose wall bricks only break when a projectile hits them, so debris that slams into the ground or other bricks always survives. Let designers choose, per brick, an impact speed at which loose debris shatters. Existing bricks should behave as before unless this is set.

The collision handler zeroes BlockHP under a single condition: the other object carries a Projectile and _setFreeFromParent is false. Any other contact is ignored, however violent. A loose brick that drops from a tall tower onto the ground keeps all of its default 100 BlockHP, and nothing in the inspector lets a designer ask for anything else.

I want a public float beside BlockHP, with a tooltip, because that is how the brick is already tuned. Zero means off and is the default, so bricks that never set it still break on projectile hits only. I considered taking BlockHP down in proportion to the impact, but a projectile hit on debris is already all or nothing, and a single speed threshold matches that and is easier to tune. The speed comes from collision.relativeVelocity, which also covers a moving object striking a resting brick. Reading the brick's own velocity inside the callback would be less reliable, since the solver may already have changed it.

Both causes of breaking apply only to freed bricks, so I check _setFreeFromParent first and return while it is true. That keeps attached bricks immune to hard knocks as well as to projectiles. The threshold needs an explicit greater-than-zero test; without it, the default of 0 would make every touch fatal. A negative value also counts as off. If two loose bricks collide, each judges the impact against its own threshold.

Take a loose brick with a threshold of 8 hitting the ground at a relative velocity of (3, -9), a speed of about 9.5. Today BlockHP stays at 100; with the new check it becomes 0. At (0, -5) the speed is 5 and BlockHP stays at 100 either way. Tests should pin down both of those, an impact exactly at the threshold, which breaks the brick, a hard impact with the setting at 0, which does not, and a projectile hit on debris, which always does.

@@ -21,6 +21,9 @@
         }
 
         public float BlockHP = 100f;
+
+        [Tooltip("Impact speed at which this brick shatters once it is loose debris. 0 means only projectile hits break it")]
+        public float DebrisBreakSpeed = 0f;
 
         [Tooltip("Define Bricks type. Roof typed Brick will be destroyed outright when set loose from parent")]
         public BrickType Type = BrickType.WallBrick;
@@ -67,7 +70,20 @@
                 return;
             }
             
-            if (collision.gameObject.GetComponent<Projectile>() != null && !_setFreeFromParent)
+            // Collisions only break bricks that have come loose.
+            if (_setFreeFromParent)
+            {
+                return;
+            }
+
+            bool hitByProjectile = collision.gameObject.GetComponent<Projectile>() != null;
+
+            // The relative velocity covers both falling debris and debris struck by something
+            // moving. A threshold of 0 switches this off.
+            bool hardImpact = DebrisBreakSpeed > 0f
+                && collision.relativeVelocity.magnitude >= DebrisBreakSpeed;
+
+            if (hitByProjectile || hardImpact)
             {
                 BlockHP = 0;
             }
